The end-of-round popup shows the run's score and the mode's high score as two fixed numbers that appear together, so the player has to compare them to learn how the run went. Make the result a short reveal: the score counts up from zero, never dragging for large scores, and lands with a brief emphasis. Then a line under the high score says either TOP SCORE in gold, when the run matches or beats the best, or how many points it is BEHIND. A zero score against a zero best gets no line. The buttons and other labels stay where they are.

Today Activate turns the run's score into a TextControl once, with AppContext.PlayData.Score.ToString(), and adds it to scorePanel. It does the same for the high score, picking CamoHiScore in Camouflage mode and HiScore otherwise. Both numbers are final from the first frame, and nothing on the panel relates one to the other. With a score of 50 and a best of 80, the player sees "50" and "80" and does the subtraction.

The cause is that the score is baked into a control as text, and the high score is turned straight into a string, so no numeric value survives for a comparison. A reveal needs both as numbers, plus some notion of time. Update already receives gameTime and already converts it to seconds for the header, so the clock is there to use.

My first question is how to show a changing number. One way is to keep the TextControl and alter its text every frame, but I only know its constructor, Alpha, Size and Position, and I do not want to rest on a text setter that I would still have to check. Rebuilding the control and swapping it inside the panel each frame is worse. This class already drives and draws the header itself, so having it draw one more thing fits its existing role.

So the score stops being a child of scorePanel, and a small helper draws it with SpriteBatch.DrawString. The helper places the middle of the text at half the viewport width and uses half the measured size as origin. At scale 1 that gives the same horizontal position as the present formula, leftover width times one half, and the same top edge. The origin also means that a scaled number grows around its own middle and does not drift to the right.

The layout chain needs care. The HI-SCORE label is placed 80 pixels below the score control by reading title.Position.Y, and title no longer points at a score control. I keep the score's vertical position in scoreTop, 30 pixels below the SCORE label as now, and put HI-SCORE at scoreTop plus 80. Everything below follows from that label, so the buttons remain 120 pixels under the high-score text. The comment about title being reassigned has to mention scoreTop as well.

For the pace, a fixed duration suits no range of scores: three points spread over a second looks broken, and a per-point rate alone would make a score in the hundreds tedious. I use 0.05 seconds per point, capped at 1.2 seconds, after a 0.4 second wait that should let the popup finish fading in first. The count eases out, so it starts quickly and slows towards the result.

Take the score of 50 against a best of 80. The count time is the smaller of 2.5 and 1.2, so 1.2 seconds. One second after the popup starts, 0.6 seconds of counting have passed, half remains, the eased fraction is 0.75, and the truncated value shown is 37. At 1.6 seconds it reaches 50 and the line "30 BEHIND" starts to fade in. Under the present lines the same run shows 50 throughout and never mentions the 30.

A score of 3 behaves sensibly too. Its count time is 0.15 seconds, so at half a second the screen shows 2, and shortly afterwards it lands on 3. When the count is over I return finalScore itself instead of the eased product, so float rounding cannot leave the number one short for good.

A score of zero gives a count time of zero, which would be a division by zero if the easing ran. It never does: before the wait is over the function returns zero, and from then on the time since the count is not negative, so it returns the final score. Having both of those checks ahead of the division is what prevents this, and it is worth keeping in mind if anyone rearranges them.

The verdict needs a decision about ties. The stored best has probably been raised already by the time this popup appears, in which case a record run arrives here with both numbers equal, but I have not confirmed that order. Treating equal as TOP SCORE is right in both orders, and the wording is also true of a plain tie, whereas calling it a new record would not be. The one exception is zero against zero, where praise would be silly, so the verdict stays null and nothing is drawn.

I put the verdict 80 pixels under the high-score text, in the gap above the buttons, using TitleFont. The same 80 pixels already separate a HeaderFont number from the TitleFont label below it, so the spacing should hold. That leaves 40 pixels before the buttons, which is probably enough for TitleFont. I still have to check that this font has digits and the letters of BEHIND and TOP, since the labels here only use it for SCORE and HI-SCORE.

Drawing order matters as well. The header is drawn before base.Draw, and the base presumably draws the MenuControls. If I drew the score in the header's batch, any fill that the panel paints could hide it, so I open a second batch after base.Draw. Every colour is multiplied by TransitionAlpha, the value the header already follows, so the number fades in and out with the popup. The verdict has its own short fade on top of that.

The clock only advances while the screen is not covered, so the reveal is not used up behind something else. Activate sets it back to zero when it builds the controls, so a preserved instance keeps its progress. I do not add a way to skip the count: the buttons are in the panel from the start and never wait for the reveal, and the whole count takes at most 1.6 seconds with the wait included.

The gameplay screen creates this popup with the parameterless constructor, and existing tests recognise it by its name at the top of the screen stack; neither is affected. A test of the new behaviour should step Update and pin the shown value during the wait, midway and after landing, for scores of 0, 3 and 50. It should also pin the verdict for a score below, equal to and above the best, for zero against zero, and for Camouflage mode using its own best.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-round popup over the gameplay screen. A header panel slides in from the top,
- * and a score panel shows the run's score, the mode's high score, and restart, leaderboard and
- * share buttons. Activate builds both panels once. The score panel goes into MenuControls, while
- * the header is updated and drawn by this class itself. Every way out except sharing first exits
+ * and a score panel shows the mode's high score, and restart, leaderboard and share buttons.
+ * Activate builds both panels once. The score panel goes into MenuControls, while the header is
+ * updated and drawn by this class itself. So is the run's score, which counts up from zero and is
+ * followed by a line comparing it with the high score. Every way out except sharing first exits
  * the GameplayScreen below, then this screen, and then starts a new game, opens the leaderboard or
  * brings the main menu panels back in.
  */
@@ -30,6 +31,30 @@
 		/// </summary>
 		Panel header;
 
+		// Timing of the score reveal, in seconds. The count waits for the popup to fade in, then
+		// takes longer for higher scores up to a limit.
+		const float CountDelay = 0.4f;
+		const float SecondsPerPoint = 0.05f;
+		const float MaxCountTime = 1.2f;
+		const float PopTime = 0.3f;
+
+		/// <summary>
+		/// Extra scale of the score at the moment the count lands; it shrinks away over PopTime.
+		/// </summary>
+		const float PopScale = 0.25f;
+
+		int finalScore;
+		float countTime;
+		float revealTime;
+		float scoreTop;
+
+		/// <summary>
+		/// Compares the run with the high score; null when there is nothing worth saying.
+		/// </summary>
+		string verdict;
+		Color verdictColor;
+		float verdictTop;
+
 		#endregion
 
 		#region Initialization
@@ -76,8 +101,8 @@
 				header.Alpha = TransitionAlpha;
 
 				// Starts the score block 40 pixels below the header's end position plus the title
-				// height. Each label after it is placed relative to the previous one, because
-				// title is reassigned each time.
+				// height. Each label after it is placed relative to the text above it: title,
+				// which is reassigned each time, or scoreTop.
 				float y = header.EndPosition.Y + title.Size.Y + 40;
 
                 Panel scorePanel = new Panel(new Vector2(0, y), new Vector2(480, 80));
@@ -87,29 +112,49 @@
 				title = new TextControl(Fonts.TitleFont, new Vector2(x, scorePanel.Position.Y), Color.White, "SCORE");
 				scorePanel.AddChild(title);
 
-				x = (ScreenManager.GraphicsDevice.Viewport.Width - Fonts.HeaderFont.MeasureString(AppContext.PlayData.Score.ToString()).X) * 0.5f;
-
-				title = new TextControl(Fonts.HeaderFont, new Vector2(x, title.Position.Y + 30), Color.White, AppContext.PlayData.Score.ToString());
+				// The score is not a control, because its text changes while it counts up; Draw
+				// puts it at scoreTop.
+				finalScore = AppContext.PlayData.Score;
+				countTime = Math.Min(finalScore * SecondsPerPoint, MaxCountTime);
+				revealTime = 0f;
+				scoreTop = title.Position.Y + 30;
+
+				x = (ScreenManager.GraphicsDevice.Viewport.Width - Fonts.TitleFont.MeasureString("HI-SCORE").X) * 0.5f;
+
+				title = new TextControl(Fonts.TitleFont, new Vector2(x, scoreTop + 80), Color.White, "HI-SCORE");
 				scorePanel.AddChild(title);
 
-				x = (ScreenManager.GraphicsDevice.Viewport.Width - Fonts.TitleFont.MeasureString("HI-SCORE").X) * 0.5f;
-
-				title = new TextControl(Fonts.TitleFont, new Vector2(x, title.Position.Y + 80), Color.White, "HI-SCORE");
-				scorePanel.AddChild(title);
-
-				string hiScoreText;
+				int hiScore;
 
 				// Camouflage mode keeps its own high score, so the best score shown depends on the
 				// current mode.
 				if (AppContext.GameMode == GameMode.Camouflage)
-					hiScoreText = AppContext.GameData.CamoHiScore.ToString();
+					hiScore = AppContext.GameData.CamoHiScore;
 				else
-					hiScoreText = AppContext.GameData.HiScore.ToString();
+					hiScore = AppContext.GameData.HiScore;
+
+				string hiScoreText = hiScore.ToString();
 
 				x = (ScreenManager.GraphicsDevice.Viewport.Width - Fonts.HeaderFont.MeasureString(hiScoreText).X) * 0.5f;
 
 				title = new TextControl(Fonts.HeaderFont, new Vector2(x, title.Position.Y + 30), Color.White, hiScoreText);
 				scorePanel.AddChild(title);
+
+				verdictTop = title.Position.Y + 80;
+				verdictColor = Color.White;
+				verdict = null;
+
+				// Matching the high score counts as topping it, since the stored value may already
+				// include this run.
+				if (finalScore < hiScore)
+				{
+					verdict = string.Format("{0} BEHIND", hiScore - finalScore);
+				}
+				else if (finalScore > 0)
+				{
+					verdict = "TOP SCORE";
+					verdictColor = Color.Gold;
+				}
 
 				// The three buttons sit 120 pixels below the high-score text, at x 80, 200 and
 				// 320.
@@ -151,7 +196,13 @@
 			// The header follows the screen's fade each frame, since it is not in MenuControls.
 			header.Alpha = TransitionAlpha;
 
-			header.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			header.Update(elapsed);
+
+			// The reveal waits while another screen covers this one, so the player sees all of it.
+			if (!coveredByOtherScreen)
+				revealTime += elapsed;
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
@@ -165,12 +216,70 @@
 			ScreenManager.SpriteBatch.End();
 
 			base.Draw(gameTime);
+
+			// Drawn after the controls, so the score panel cannot cover the result.
+			ScreenManager.SpriteBatch.Begin();
+
+			DrawResult();
+
+			ScreenManager.SpriteBatch.End();
 		}
 
 		public void ReverseTransition()
 		{
 			header.ReverseTransition = true;
 			header.TransitionOn = true;
+		}
+
+		#endregion
+
+		#region Score Reveal
+
+		/// <summary>
+		/// Seconds since the count landed on the final score; negative until it does.
+		/// </summary>
+		private float TimeSinceCount
+		{
+			get { return revealTime - CountDelay - countTime; }
+		}
+
+		private int GetCountedScore()
+		{
+			if (TimeSinceCount >= 0f)
+				return finalScore;
+
+			float counting = revealTime - CountDelay;
+
+			if (counting <= 0f)
+				return 0;
+
+			// Eases out, so the count slows down as it nears the final score.
+			float remaining = 1f - counting / countTime;
+			return (int)(finalScore * (1f - remaining * remaining));
+		}
+
+		private void DrawResult()
+		{
+			float landed = TimeSinceCount;
+			float scale = 1f;
+
+			if (landed >= 0f && landed < PopTime)
+				scale += PopScale * (1f - landed / PopTime);
+
+			DrawCentered(Fonts.HeaderFont, GetCountedScore().ToString(), scoreTop, Color.White, scale);
+
+			// The verdict would give the result away, so it fades in only after the count.
+			if (verdict != null && landed > 0f)
+				DrawCentered(Fonts.TitleFont, verdict, verdictTop, verdictColor * Math.Min(landed / PopTime, 1f), 1f);
+		}
+
+		private void DrawCentered(SpriteFont font, string text, float top, Color color, float scale)
+		{
+			// Scales around the middle of the text, so it stays centered at any size.
+			Vector2 size = font.MeasureString(text);
+			Vector2 middle = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width * 0.5f, top + size.Y * 0.5f);
+
+			ScreenManager.SpriteBatch.DrawString(font, text, middle, color * TransitionAlpha, 0f, size * 0.5f, scale, SpriteEffects.None, 0f);
 		}
 
 		#endregion
